Show writes out the same culture-invariant number formatting five times: once for the sprite fill and four times in the guide and car lines. Anyone adding a printed number has to remember the culture argument again. Without it, the output quietly changes with the machine's locale and no longer reads back through the command parser. I want one shared way of printing a number in Show, with every printed line staying exactly as it is today.

Show prints numbers in three lines. The sprite line prints fillAmount with "0.00". The guide line prints getdisPlayerToStart and getdisPlayerToEnd with "0.0". The car line prints car.x and car.z with "0.0". Each call spells out ToString(format, CultureInfo.InvariantCulture) in full. Parsing already goes through the single helper F, so "0.5" always reads with a dot. Printing has no matching helper, though, so each new number is one forgotten argument away from printing "12,3" on a machine with a comma decimal separator. Text like that could no longer be typed back into move or touch, because F would read "12,3" as 123.

I want a small helper beside F that takes a value and a format string and returns the invariant-culture text. All five sites in Show will call it. The helper's parameter type matters. A float parameter is the obvious choice, since car.x, car.z and fillAmount are floats. The two guide distances come from methods I cannot read, though, and they probably return float but might return double. A float parameter would then fail to compile. A double parameter brings a different risk. Widening a float to double and formatting the double can round differently at a digit boundary, because a float like 2.05f is stored just below 2.05. That would change printed output, which must not happen. I will take IFormattable instead. Float and double both implement it, and calling ToString(format, provider) through the interface runs the same formatting routine as the direct call, so every printed character stays the same. The cost is one box per printed number, which is negligible for a screen dump.

I will keep the format as an argument rather than hard-coding "0.0" in the helper. The fill line needs "0.00", and splitting the two formats into two helpers would only move the duplication around. The "0.0" literal stays at each call site, which keeps each line readable about its own precision.

Take two examples. A sprite at fill 0.4f prints "fill 0.40" today and still prints "fill 0.40" afterwards, whatever the locale. A car at x 12.34f and z 40f prints "car at 12.3 40.0" both before and after. The values that are not numbers formatted this way keep their plain string concatenation: CurrentState, CrashPersonNum, timestop, the path count, isincar, the quality, LOD and anti-aliasing. I am deliberately not touching them, because changing how they print would alter output that the test harness likely compares.

Nothing else in the file needs to change. Execute, Button and Path never format numbers, and the public signatures of Execute and Show stay the same, so Program and the test harness call them as before. A useful test runs Show in the game scene under a comma-decimal culture such as de-DE. It should pin down that the fill, distance and car lines still use dots and keep the same number of decimals as under the invariant culture.

@@ -114,6 +114,13 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static string Num(IFormattable v, string format)
+	{
+		// Printing uses the invariant culture too, so a printed number always has a dot and can
+		// be typed back into a command that reads it with F.
+		return v.ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>The active button NAME, or PARENT/NAME where two share a name.</summary>
 	static UIEventListener Button(string path)
 	{
@@ -150,7 +157,7 @@
 			// bar at fill 0.4 prints as "fill 0.40".
 			if (s != null && s.enabled && (!string.IsNullOrEmpty(s.spriteName) || s.fillAmount != 1))
 			{
-				Host.Out.WriteLine("sprite " + Path(o) + ": " + s.spriteName + " fill " + s.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+				Host.Out.WriteLine("sprite " + Path(o) + ": " + s.spriteName + " fill " + Num(s.fillAmount, "0.00"));
 			}
 		}
 		if (ModeUIcontroller.instance != null)
@@ -162,11 +169,11 @@
 		if (GuideModeController.instance != null)
 		{
 			GuideModeController g = GuideModeController.instance;
-			Host.Out.WriteLine("guide state " + PlayerCarState.instance.CurrentState + ", to pickup " + g.getdisPlayerToStart().ToString("0.0", CultureInfo.InvariantCulture)
-				+ ", to destination " + g.getdisPlayerToEnd().ToString("0.0", CultureInfo.InvariantCulture) + ", crashes " + g.CrashPersonNum
+			Host.Out.WriteLine("guide state " + PlayerCarState.instance.CurrentState + ", to pickup " + Num(g.getdisPlayerToStart(), "0.0")
+				+ ", to destination " + Num(g.getdisPlayerToEnd(), "0.0") + ", crashes " + g.CrashPersonNum
 				+ ", time stopped " + g.timestop + ", path points " + MinimapController.instance.path.Count);
 			Vector3 car = PlayerCarController.instance.m_transform.position;
-			Host.Out.WriteLine("car at " + car.x.ToString("0.0", CultureInfo.InvariantCulture) + " " + car.z.ToString("0.0", CultureInfo.InvariantCulture)
+			Host.Out.WriteLine("car at " + Num(car.x, "0.0") + " " + Num(car.z, "0.0")
 				+ ", in-car view " + PlayerCarController.instance.isincar + ", device " + GlobalInf.CurrentQuality + " (LOD " + Shader.globalMaximumLOD
 				+ ", anti-aliasing " + QualitySettings.antiAliasing + ")");
 		}
